When a paragraph is read from an existing t:Paragraph element and written out again, every attribute the class has no property for disappears silently, so formatting set in the editor can be lost on the way through. Callers should be able to ask, when they build a paragraph from an element, that such attributes are retained and written back with their values, even empty ones and namespace declarations, after the known attributes. They should also be able to read which ones were retained. Anyone who does not ask must get exactly today's output.

The element constructor reads a fixed list of attributes: the tag, StyleName, TextAlignment, LineSpacingType and six numbers from FirstLineIndent to LineSpacing. It looks at nothing else on the element. AppendStart then writes those same ten names from the properties. Anything else the element carried is neither stored nor mentioned, so reading an element and writing the paragraph back is lossy without any sign of it.

Take an element with StyleName "Normal", LeftIndent "10.5" and FlowDirection "RightToLeft", and suppose the string form of its tag is empty. Under the present lines AppendStart gives <t:Paragraph StyleName="Normal" LeftIndent="10.5">. The direction is gone. The comment at the top of the file speaks of writing the paragraph back, and for the modelled attributes that holds, but for this one it does not.

The obvious remedy is a property for each missing attribute. I decide against it, because it only moves the boundary: the next attribute the editor writes is lost again until somebody adds one more property, one more read and one more write. It would also mean guessing today which attributes matter. What is needed is a way to carry attributes whose meaning this class does not know.

The second question is whether to keep them always or only on request. Keeping them always would change what existing code gets from the constructor that takes just an element. Some of that code probably relies on the reduced form, for instance to normalise a paragraph or to compare it with another. So the one-argument constructor stays and passes false to a new overload with a keepOtherAttributes flag. The two existing two-argument constructors take a tag with a span, and a string with a dictionary, so a call with an element and a bool cannot be confused with either.

To know what is "other" I need a definition of what is modelled. Today each name appears as a literal once where it is read and again where it is written. A set of names would be a third copy, and a typo in it would have a nasty effect: an attribute would be both modelled and kept, written twice, and the result would not be well-formed XML. I therefore give the ten names constants and use them in the reads, the writes and the set. The constant values equal the present literals, so the emitted names do not change.

The set compares ordinally, because XML attribute names are case sensitive. An attribute called stylename is not StyleName to GetAttribute, so it should count as an unknown one and be kept as it stands. I compare the qualified name, which is also what GetAttribute with a single argument matches. A prefixed attribute is thus kept with its prefix and never mistaken for the unprefixed modelled one.

Prefixes raise the matter of namespace declarations, which XmlElement lists among its attributes. I could filter them out, but then an element that declares a prefix itself and uses it on another attribute would come back with an undeclared prefix, which a namespace-aware parser refuses. Keeping them is both simpler and more faithful. If an enclosing element already declares the same prefix with the same namespace, the repeated declaration is redundant but valid. This applies only when keeping is requested.

A modelled attribute is never kept, even if its value is unusable. If LeftIndent is "wide", the number reads as null and the attribute is left out, as the comment in the constructor says. I leave this alone in the new mode too. The property has to be the only source of that attribute, otherwise a caller who later sets LeftIndent to 20 would end up with two LeftIndent attributes in one element.

Empty values need some care. The string version of AppendAttribute skips null and empty, which is right for properties, since there empty means unset. For a kept attribute, empty means that the element really had it, and an empty default namespace declaration even has a meaning of its own. So I separate the writing from the check: AppendAttribute still decides whether a property is written, and a small WriteAttribute does the formatting and encoding unconditionally. Kept attributes go straight to WriteAttribute.

Encoding stays in one place because of that split. XmlAttribute.Value is the decoded text, so a kept value has to be encoded again on the way out. An attribute written as Note="a&quot;b" is held as a"b, and WriteAttribute produces a&quot;b again, the same treatment a StyleName gets. The name goes in unencoded, which is safe because it comes from an element that has already been parsed. Braces in a value do no harm either, as the value is an argument of AppendFormat and not part of the format.

As for order, the modelled attributes keep their fixed sequence and the kept ones follow Tag in the order the element had them. Restoring the exact original mix would require remembering positions, and order has no meaning in XML. With the flag set, the first example gives <t:Paragraph StyleName="Normal" LeftIndent="10.5" FlowDirection="RightToLeft">. With an additional Note="" on the element after FlowDirection, Note="" follows it. Without the flag both inputs give the same start tag as today.

I also expose the kept attributes through an OtherAttributes property. A caller that turns the option on will probably want to see what it carries along, for a check or a message, and parsing the written start tag for that would be silly. It returns a read-only view, so nobody can slip a modelled name in from outside and cause the duplicate I am avoiding. For paragraphs built from a tag or from database values the list is simply empty, never null.

Existing callers are not touched. PPTXParagraph builds its paragraph from a tag and PPTXContainer calls AppendStart; for a paragraph built that way the new loop has nothing to iterate over, so the start tag is as before. Switching an import or a converter over to the new option is a separate decision for each caller, and I would first check whether its output is compared with text stored earlier. The inlines remain outside all this: the constructor still does not copy them.

Tests should pin both modes. For the same element, the one-argument constructor and the flag set to false must give identical start tags without the unknown attribute, while true must include it after Tag. Further cases are a kept value with a quote and an ampersand, an empty kept value, a prefixed attribute together with its own declaration, and a LeftIndent changed after reading, which must appear exactly once with the new value. Reading the written start tag again, closed as an element, and comparing OtherAttributes would cover the full round trip.

@@ -3,7 +3,8 @@
  * by reading the attributes of an XML element. AppendStart and ToString write it back, leaving out
  * unset attributes, HTML-encoding values and formatting numbers in invariant culture so they
  * round-trip through ReadDouble. The inline XAML is kept as raw text that AddSpan extends and
- * InnerXaml replaces.
+ * InnerXaml replaces. Attributes of an element that have no property here are dropped, unless the
+ * constructor is asked to keep them; kept ones are written after all the others.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,33 @@
         /// </summary>
         private const string attributeFormat = " {0}=\"{1}\"";
 
+        // Names of the attributes that this class models itself.
+        private const string styleNameAttribute = "StyleName";
+        private const string firstLineIndentAttribute = "FirstLineIndent";
+        private const string leftIndentAttribute = "LeftIndent";
+        private const string rightIndentAttribute = "RightIndent";
+        private const string spacingBeforeAttribute = "SpacingBefore";
+        private const string spacingAfterAttribute = "SpacingAfter";
+        private const string lineSpacingAttribute = "LineSpacing";
+        private const string lineSpacingTypeAttribute = "LineSpacingType";
+        private const string textAlignmentAttribute = "TextAlignment";
+        private const string tagAttribute = "Tag";
+
+        /// <summary>
+        /// The names above. They are never kept as other attributes, because that would write them twice.
+        /// </summary>
+        private static readonly HashSet<string> modelledAttributes = new HashSet<string>(StringComparer.Ordinal)
+        {
+            styleNameAttribute, firstLineIndentAttribute, leftIndentAttribute, rightIndentAttribute,
+            spacingBeforeAttribute, spacingAfterAttribute, lineSpacingAttribute, lineSpacingTypeAttribute,
+            textAlignmentAttribute, tagAttribute
+        };
+
+        /// <summary>
+        /// Names and decoded values of the kept attributes, in the order of the element.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> otherAttributes = new List<KeyValuePair<string, string>>();
+
         /// <summary>
         /// Raw XAML text of the inlines; it is never parsed here.
         /// </summary>
@@ -55,21 +83,31 @@
         /// <summary>
         /// Reads tag and style from a t:Paragraph element; the inlines stay in the element.
         /// </summary>
-        public SFParagraph(XmlElement paragraph) : this(new SFParagraphTag(paragraph.GetAttribute("Tag")))
+        public SFParagraph(XmlElement paragraph) : this(paragraph, false)
+        {
+        }
+
+        /// <summary>
+        /// Reads a t:Paragraph element like the constructor above. With keepOtherAttributes, the
+        /// attributes that have no property here are kept too and written back by AppendStart.
+        /// </summary>
+        public SFParagraph(XmlElement paragraph, bool keepOtherAttributes) : this(new SFParagraphTag(paragraph.GetAttribute(tagAttribute)))
         {
             // The element's inlines are not copied, so InnerXaml stays empty until set. A missing
             // attribute reads as an empty string, which is turned into null so AppendStart omits
             // it again.
-            StyleName = NullIfEmpty(paragraph.GetAttribute("StyleName"));
-            TextAlignment = NullIfEmpty(paragraph.GetAttribute("TextAlignment"));
-            LineSpacingType = NullIfEmpty(paragraph.GetAttribute("LineSpacingType"));
+            StyleName = NullIfEmpty(paragraph.GetAttribute(styleNameAttribute));
+            TextAlignment = NullIfEmpty(paragraph.GetAttribute(textAlignmentAttribute));
+            LineSpacingType = NullIfEmpty(paragraph.GetAttribute(lineSpacingTypeAttribute));
             // A missing or unparsable number gives null, so the attribute is omitted on output.
-            FirstLineIndent = ReadDouble(paragraph, "FirstLineIndent");
-            LeftIndent = ReadDouble(paragraph, "LeftIndent");
-            RightIndent = ReadDouble(paragraph, "RightIndent");
-            SpacingBefore = ReadDouble(paragraph, "SpacingBefore");
-            SpacingAfter = ReadDouble(paragraph, "SpacingAfter");
-            LineSpacing = ReadDouble(paragraph, "LineSpacing");
+            FirstLineIndent = ReadDouble(paragraph, firstLineIndentAttribute);
+            LeftIndent = ReadDouble(paragraph, leftIndentAttribute);
+            RightIndent = ReadDouble(paragraph, rightIndentAttribute);
+            SpacingBefore = ReadDouble(paragraph, spacingBeforeAttribute);
+            SpacingAfter = ReadDouble(paragraph, spacingAfterAttribute);
+            LineSpacing = ReadDouble(paragraph, lineSpacingAttribute);
+            if (keepOtherAttributes)
+                KeepOtherAttributes(paragraph);
         }
 
         #endregion
@@ -90,6 +128,15 @@
         public string TextAlignment { get; set; }
 
         /// <summary>
+        /// Attributes kept from the element that have no property here, as name and decoded value;
+        /// empty unless the constructor was asked to keep them.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, string>> OtherAttributes
+        {
+            get { return otherAttributes.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Position of the paragraph in its document, set by the DocumentPositionContainer.
         /// </summary>
         public int ParagraphNumber { get; set; }
@@ -138,20 +185,23 @@
         /// </summary>
         public void AppendStart(StringBuilder builder)
         {
-            // Attributes always come in this fixed order, and those that are null or empty are
-            // skipped.
+            // Modelled attributes always come in this fixed order, and those that are null or empty
+            // are skipped.
             builder.Append('<').Append(ElementName);
-            AppendAttribute(builder, "StyleName", StyleName);
-            AppendAttribute(builder, "FirstLineIndent", FirstLineIndent);
-            AppendAttribute(builder, "LeftIndent", LeftIndent);
-            AppendAttribute(builder, "RightIndent", RightIndent);
-            AppendAttribute(builder, "SpacingBefore", SpacingBefore);
-            AppendAttribute(builder, "SpacingAfter", SpacingAfter);
-            AppendAttribute(builder, "LineSpacing", LineSpacing);
-            AppendAttribute(builder, "LineSpacingType", LineSpacingType);
-            AppendAttribute(builder, "TextAlignment", TextAlignment);
+            AppendAttribute(builder, styleNameAttribute, StyleName);
+            AppendAttribute(builder, firstLineIndentAttribute, FirstLineIndent);
+            AppendAttribute(builder, leftIndentAttribute, LeftIndent);
+            AppendAttribute(builder, rightIndentAttribute, RightIndent);
+            AppendAttribute(builder, spacingBeforeAttribute, SpacingBefore);
+            AppendAttribute(builder, spacingAfterAttribute, SpacingAfter);
+            AppendAttribute(builder, lineSpacingAttribute, LineSpacing);
+            AppendAttribute(builder, lineSpacingTypeAttribute, LineSpacingType);
+            AppendAttribute(builder, textAlignmentAttribute, TextAlignment);
             // Written from the tag's string form; an empty string omits the attribute.
-            AppendAttribute(builder, "Tag", Tag.ToString());
+            AppendAttribute(builder, tagAttribute, Tag.ToString());
+            // Kept attributes follow in the order of the element, even those with an empty value.
+            foreach (var attribute in otherAttributes)
+                WriteAttribute(builder, attribute.Key, attribute.Value);
             builder.Append('>');
         }
 
@@ -175,10 +225,26 @@
 
         private static void AppendAttribute(StringBuilder builder, string name, string value)
         {
+            if (!string.IsNullOrEmpty(value))
+                WriteAttribute(builder, name, value);
+        }
+
+        private static void WriteAttribute(StringBuilder builder, string name, string value)
+        {
             // Encoding turns quotes, < and & into entities, so a value like a"b is written as
             // a&quot;b and cannot end the attribute early.
-            if (!string.IsNullOrEmpty(value))
-                builder.AppendFormat(attributeFormat, name, HttpUtility.HtmlEncode(value));
+            builder.AppendFormat(attributeFormat, name, HttpUtility.HtmlEncode(value));
+        }
+
+        private void KeepOtherAttributes(XmlElement element)
+        {
+            // Namespace declarations count as attributes and are kept as well, so a prefix that the
+            // element declares itself stays declared in the output.
+            foreach (XmlAttribute attribute in element.Attributes)
+            {
+                if (!modelledAttributes.Contains(attribute.Name))
+                    otherAttributes.Add(new KeyValuePair<string, string>(attribute.Name, attribute.Value));
+            }
         }
 
         private static double? ReadDouble(XmlElement element, string name)
